When the hook drops an object, the object does not come back the way it was picked up. Its Rigidbody is rebuilt with only the old mass and forced interpolation, so drag, gravity, kinematic mode, constraints and collision detection are lost. Every box collider is made solid, even ones that were triggers. An object on a layer without a name cannot be put back on its layer at all. A drop should hand the object back with the physics settings, trigger modes and layer it had before it was picked. Objects that arrived without a Rigidbody keep today's behaviour.

Today OnTriggerEnter takes the object's Rigidbody apart to carry it as a child of the hook. It copies the body's mass into the public mass field, may push that mass onto ropend, and destroys the component. Detach then adds a fresh Rigidbody and sets only mass and interpolation, always to Interpolate. Every other property the body had is gone the moment it is destroyed, so the new body comes back with Unity's defaults.

Take an object that had mass 250, drag 2, interpolation None and constraints FreezeRotation. While it is held, ropend weighs 250. After Detach it has mass 250, but drag is 0, interpolation is Interpolate and constraints are None, so a crate that was meant to stay upright can now tumble. A kinematic object becomes dynamic and drops, and a body with gravity switched off starts to fall. The code never stores these values, so nothing later can fix them.

Box colliders have the same kind of loss. On attach the disbale_colliders branch sets every BoxCollider to a trigger, and the else branch sets every one to solid. Detach makes all of them solid without condition. An object with a solid body box and a trigger box for a sensor zone leaves the hook with two solid boxes. The comment in Detach says it undoes the trigger mode set on attach, but it also overwrites trigger colliders the object had before it was picked.

The layer is stored as a name, using LayerMask.LayerToName, and restored with LayerMask.NameToLayer. For a layer that has no name in the project settings, LayerToName gives back an empty name and NameToLayer of that gives -1. Unity does not accept -1 as a layer, so the object stays on the hook's layer after it is dropped. Storing the layer as a number removes the lookup both ways. The field is private, so nothing outside this class depends on it being a string.

I want one idea running through every step: whatever attach changes, it records first, and Detach gives back exactly that. For the Rigidbody I add private fields for drag, angular drag, useGravity, isKinematic, interpolation, constraints and collision detection mode. They are filled in the branch that already reads the mass, just before Destroy. Mass stays in the public mass field, because the doc comment on it promises that, and it is the field the addnew_rigidboy path already uses for objects that had no body.

I could instead keep the Rigidbody and make it kinematic while the object is held. That would avoid rebuilding it at all. But the code destroys the body on purpose: its comment says so, so the held object follows the hook as a plain child, and the mass hand-off to ropend is designed around that. Changing that would change how held objects behave in every level. Saving and restoring the settings leaves the attach behaviour as it is and only corrects the drop.

Detach has two places that rebuild the body, and each one repeats AddComponent, the mass, the interpolation and the ropend mass reset. I fold both into one private helper that takes a flag for whether to use the saved settings. The add_rigidbody branch already requires hadRigidbody, so it passes true. The addnew_rigidboy branch passes hadRigidbody. An object that had a body gets its settings back. One that never had a body gets the plain body with Interpolate it gets today. The helper still resets ropend's mass to ropemass, as both branches did.

The helper looks for an existing Rigidbody before it adds one. This matters when add_rigidbody, addnew_rigidboy and hadRigidbody are all true. Today the second AddComponent fails, because the object already has a Rigidbody: Unity logs an error and returns null, and the following GetComponent calls quietly set the mass on the first body. With the lookup, the second call finds the body the first call made and writes the same settings again. The end state is the same and the error goes away.

For the colliders I take a snapshot of each BoxCollider's isTrigger into an array on attach. This happens before the disbale_colliders if/else changes anything, so both branches keep working exactly as they do now while the object is held. A second helper, called in Detach where the blanket loop was, walks GetComponents<BoxCollider>() and restores each entry from the array. GetComponents returns the same order when the components have not changed. If the array is missing, or a collider was added while the object was held, the extra colliders are made solid, which is what Detach does for all of them today. So the worst case is the current behaviour.

With the sensor example, attach with disbale_colliders off gives two solid boxes while held, as before. On drop, the body box stays solid and the sensor box is a trigger again, where today both would stay solid. With disbale_colliders on, both are triggers while held, and on drop each one returns to what it was.

EnableBoxCollider and the tag handling do not change. Neither do the parenting, btnDrop, drop, Picked or lastobject steps in Detach. The attach event also does not change: On_Attach still fires at the end of OnTriggerEnter, so a listener that counts attaches sees the same count. Callers that call Detach from a door, a pillar loader or a crane script still get the object re-parented and lastobject set before it is moved.

Two behaviour changes reach callers, and both are what is being asked for. An object that had its own Rigidbody no longer comes back with interpolation forced to Interpolate; it gets whatever it had, for example None. And its drag, gravity, kinematic flag, constraints and collision mode survive the drop. Objects without a body are unchanged. The comments on the layer field, on the layer save in OnTriggerEnter and on the collider restore in Detach describe the old behaviour, so I update them to match.

One ordering detail: Destroy is deferred to the end of the frame. The saved values are read from the live body before that call, so they are valid. In the helper I set isKinematic before collisionDetectionMode. That puts the body back in its original combination, the same one it had when it was picked.

A test should attach an object whose Rigidbody has non-default drag, constraints, isKinematic true and interpolation None. After Detach it should check that each property matches and that the mass is the old one, and that ropend's mass is back to ropemass. A second case should give the object one trigger and one solid BoxCollider and confirm that the pattern survives a round trip with disbale_colliders both on and off. A third should put the object on a layer without a name, with change_layer on, and check that Detach returns it to that layer number. Finally, an object without a Rigidbody, with addnew_rigidboy on, should still come back with Interpolate and the mass field's value.

@@ -41,6 +41,21 @@
     GameManager GM;
 	public bool oldtag = true;
 	bool hadRigidbody;
+	/// <summary>
+	/// Settings of the held object's own Rigidbody, read on attach before it is destroyed and put
+	/// back when Detach rebuilds it. Mass stays in the public mass field.
+	/// </summary>
+	float savedDrag;
+	float savedAngularDrag;
+	bool savedUseGravity = true;
+	bool savedIsKinematic;
+	RigidbodyInterpolation savedInterpolation = RigidbodyInterpolation.Interpolate;
+	RigidbodyConstraints savedConstraints = RigidbodyConstraints.None;
+	CollisionDetectionMode savedCollisionMode = CollisionDetectionMode.Discrete;
+	/// <summary>
+	/// isTrigger of each BoxCollider on the held object before attach, in GetComponents order.
+	/// </summary>
+	bool[] savedTriggers;
 	public bool add_rigidbody = true;
 	public bool change_layer = true;
     public bool addnew_rigidboy;
@@ -74,9 +89,10 @@
 	/// </summary>
 	float ropemass;
 	/// <summary>
-	/// Name of the held object's original layer, saved on attach only when change_layer is set.
-	/// </summary>
-	string layer;
+	/// Number of the held object's original layer, saved on attach only when change_layer is set.
+	/// Kept as a number so layers without a name come back too.
+	/// </summary>
+	int layer;
 	// Use this for initialization
 	void Start () 
 	{
@@ -104,30 +120,24 @@
 		picked.transform.SetParent(parent.transform);
 		if(hadRigidbody && add_rigidbody)
 		{
-			picked.AddComponent<Rigidbody>();
-			picked.GetComponent<Rigidbody>().mass=mass;
-			picked.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			if(ropend) ropend.GetComponent<Rigidbody>().mass=ropemass;
+			// Rebuilt with the settings it had before attach, not just its mass.
+			RestoreRigidbody(true);
 			
 			
 		}
 		
 		if(addnew_rigidboy)
 		{
-			picked.AddComponent<Rigidbody>();
-			picked.GetComponent<Rigidbody>().mass=mass;
-			picked.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			if(ropend) ropend.GetComponent<Rigidbody>().mass=ropemass;
-		}
-		
-		// Makes the box colliders solid again, undoing the trigger mode set on attach when
-		// disbale_colliders is on.
-		foreach (BoxCollider b in picked.GetComponents<BoxCollider>())
-		{
-			b.isTrigger = false;
-		}
+			// An object that came without a Rigidbody gets a plain one; one that had its own gets
+			// its saved settings back.
+			RestoreRigidbody(hadRigidbody);
+		}
+		
+		// Gives each box collider back the trigger mode it had before attach, undoing both the
+		// trigger mode set when disbale_colliders is on and the solid mode forced otherwise.
+		RestoreColliders();
 		if (change_layer)
-			picked.layer = LayerMask.NameToLayer(layer);
+			picked.layer = layer;
 
 		lastobject=picked;
 		
@@ -168,6 +178,52 @@
 
 	}
 		
+	/// <summary>
+	/// Gives picked a Rigidbody with the mass from attach. With useSaved the other settings read on
+	/// attach come back too; without it the body gets the defaults plus interpolation, as before.
+	/// Also puts ropend's own mass back.
+	/// </summary>
+	void RestoreRigidbody(bool useSaved)
+	{
+		Rigidbody rb = picked.GetComponent<Rigidbody>();
+		if(!rb)
+		{
+			rb = picked.AddComponent<Rigidbody>();
+		}
+		rb.mass=mass;
+		if(useSaved)
+		{
+			rb.drag=savedDrag;
+			rb.angularDrag=savedAngularDrag;
+			rb.useGravity=savedUseGravity;
+			rb.isKinematic=savedIsKinematic;
+			rb.interpolation=savedInterpolation;
+			rb.constraints=savedConstraints;
+			rb.collisionDetectionMode=savedCollisionMode;
+		}
+		else
+		{
+			rb.interpolation = RigidbodyInterpolation.Interpolate;
+		}
+		if(ropend) ropend.GetComponent<Rigidbody>().mass=ropemass;
+	}
+
+	/// <summary>
+	/// Puts back the isTrigger state each BoxCollider had on attach. Colliders beyond the saved
+	/// list, or all of them when nothing was saved, are made solid as before.
+	/// </summary>
+	void RestoreColliders()
+	{
+		BoxCollider[] boxes = picked.GetComponents<BoxCollider>();
+		for(int i = 0; i < boxes.Length; i++)
+		{
+			if(savedTriggers != null && i < savedTriggers.Length)
+				boxes[i].isTrigger = savedTriggers[i];
+			else
+				boxes[i].isTrigger = false;
+		}
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 
@@ -187,7 +243,15 @@
 				// a 250-mass object makes ropend 250 while held, and ropemass returns on Detach.
 				if(picked.GetComponent<Rigidbody>())
 				{
-					mass=picked.GetComponent<Rigidbody>().mass;
+					Rigidbody rb = picked.GetComponent<Rigidbody>();
+					mass=rb.mass;
+					savedDrag=rb.drag;
+					savedAngularDrag=rb.angularDrag;
+					savedUseGravity=rb.useGravity;
+					savedIsKinematic=rb.isKinematic;
+					savedInterpolation=rb.interpolation;
+					savedConstraints=rb.constraints;
+					savedCollisionMode=rb.collisionDetectionMode;
 					
 					if(ropend)
 					{
@@ -202,6 +266,13 @@
 				{
 					hadRigidbody = false;
 				}
+				// Remember each box collider's trigger mode so Detach can give it back.
+				BoxCollider[] boxes = picked.GetComponents<BoxCollider>();
+				savedTriggers = new bool[boxes.Length];
+				for(int i = 0; i < boxes.Length; i++)
+				{
+					savedTriggers[i] = boxes[i].isTrigger;
+				}
 				if(disbale_colliders)
 				{
 					foreach(BoxCollider b in picked.GetComponents<BoxCollider>())
@@ -241,9 +312,9 @@
 				}
 
 				if (change_layer) {
-					// The layer name is saved before the layer is overwritten, so Detach can
-					// restore it.
-					layer = LayerMask.LayerToName (col.gameObject.layer);
+					// The layer number is saved before the layer is overwritten, so Detach can
+					// restore it even when the layer has no name.
+					layer = col.gameObject.layer;
 					col.gameObject.layer = gameObject.layer;
 				}
 
